Deleting a monitor chart takes several steps: its monitors are removed one at a time, then the scene chart is deleted, then the chart itself. None of this leaves any record. If a step fails, the monitors may already be gone while the chart still exists, and nothing says which step or monitor was involved. A container or chart that can't be found ends in a bare null reference error. We want diagnostics that show how far a deletion got and what it was working on, with failures recorded by default. The deletion itself and the exceptions callers receive must stay the same.

The command does its work in a fixed order. It looks up the container, takes a write lock, reads the chart, and removes each variable with the lock suspended around every removal. It then asks SceneGraphChartGenerator to delete the scene chart, takes the write lock again and deletes the data object. Each of these calls can fail by itself, and Execute says nothing before, between or after them.

That silence matters because the sequence isn't atomic. Nothing in Execute puts monitors back if a later step throws. A chart that has lost two of its monitors and is still in the project is a possible outcome, and so is a chart with no monitors and no scene chart. Whoever investigates needs to know which of these states they have, and an exception alone tells them only where the stack was.

The lookups are the other weak spot. The container is converted with `as`, so an object of the wrong type silently becomes null, just as a missing one does. The next use of containerObject.ContainerReference then throws a NullReferenceException, with no hint of which reference was looked up or what came back. A missing chart behaves much the same way: the cast accepts null, and the failure comes at chart.Variables.

I want three things recorded: the step in progress, the thing it works on, and the number of monitors already removed. On failure these go out together with the exception, and the exception then carries on with a bare `throw;`, so callers get the same exception object as before. The commands that delete charts from the solution data wait for this one to finish, so changing what they receive isn't an option.

For the output I use TraceSource from System.Diagnostics. The core library may well have a logger of its own, but nothing in Execute uses one, and I don't want to guess at its interface. The source is called DeleteMonitorChart, the same as the command, which makes it easy to find when someone sets a level or a listener for it. Its default level is Error, so failures are written without any setup, while the start, step and completion messages stay quiet until the level is raised.

The simplest alternative is a few trace calls dropped straight into Execute. That shows progress when the level is high, but at the default level a failure would still leave nothing. Catching inside each step would fix that at the cost of four or five near-identical handlers. One handler around the whole deletion, plus a small object that remembers the current position, gives the same information with far less repetition.

To keep that handler readable I let Execute own it and move the deletion into a private method, DeleteChart. The locks keep their nesting and the calls keep their order. The tracking object is created per execution and passed along as a local; it doesn't live in a field of the command. The command's own fields carry its arguments, and the framework probably inspects them, so run-time state doesn't belong there.

The count needs some care. I raise it immediately after RemoveVariable returns, inside the suspended-lock block, because getting the lock back can fail after the monitor is really gone. At the same moment the step changes to "moving on from monitor". Without that, an error while resuming the lock or fetching the next variable would be blamed on a removal that succeeded.

Take a chart with three monitors where removing the second one throws. Under the present lines the exception leaves Execute and no message is written. Under the new lines the error event says the chart could not be deleted, that it failed while removing monitor, followed by the second reference, and that 1 monitor(s) had already been removed, and it ends with the exception text. The third monitor is never reached in either case.

Now take a chart reference whose container lookup returns null. Today the result is only a NullReferenceException. With the new lines, an error event first says that a data object container was expected at that reference but nothing was found. The same NullReferenceException then follows, and a second event places it at the step "opening container". If the lookup returns an object of another type, the first event gives that type's full name in place of "nothing".

The chart lookup is handled the same way. If the data object isn't a ConvergenceChartEntity, that is recorded with its reference and what was found, and the original cast still runs. A wrong type therefore still gives an InvalidCastException, and a null still passes the cast and fails at chart.Variables. I considered throwing a clearer exception in both places, but that would change what callers can catch, and the recorded message already supplies the missing facts.

A successful deletion reports the number of monitors removed and the elapsed milliseconds. The time includes waiting for the write locks, which is intended, since a slow deletion may simply be one that is waiting. A cancellation that arrives as an exception will also be recorded as an error, because the handler makes no distinction. I accept that: a deletion stopped half way leaves the same partial state as any other failure.

The messages rely on references printing as something readable. If DataReference or the container reference has no useful text form, the step and the count still help, but the target will be vague; that still has to be checked. The only extra work on the data model is reading Chart.Container again for the messages. The references are handed over as objects, so they are formatted only when an event is actually written.

A test should pin down the failure path first: make the second removal throw, then check that the same exception arrives and that the error event carries the count 1 and the second monitor. Another should use a reference with no container and expect both events plus the unchanged exception type. The source is private, so a listener for it has to be attached through the trace configuration. The existing run of the command with Chart=Solution/Residual needs no change, and at the default level it should write no events if it succeeds.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -12,6 +13,12 @@
     /// <summary>
     ///  Delete's a specified convergence chart.
     /// </summary>
+    /// <remarks>
+    ///  The deletion is done in several steps and is not rolled back when one of them fails:
+    ///  the monitors can be gone while the chart still exists. Each execution is therefore
+    ///  followed by the trace source "DeleteMonitorChart". It writes failures by default,
+    ///  start and completion at level Information, and the single steps at level Verbose.
+    /// </remarks>
     [Command("DeleteMonitorChart")]
     [DataEntityMethodForJournaling("Melmedex.Fluent.Addin:SolutionContainer", "ConvergenceChart", "DeleteMonitorChart")]
     public class DeleteMonitorChart : ICommand
@@ -26,23 +33,60 @@
 
         public void Execute(IFullContext context)
         {
-            DataObjectContainer containerObject = context.Project.GetContainerObject(Chart.Container, Addin.containerKey) as DataObjectContainer;
+            DeletionTrace trace = new DeletionTrace(Chart);
+            try
+            {
+                DeleteChart(context, trace);
+            }
+            catch (System.Exception exception)
+            {
+                //Some monitors may be gone already, so record how far the deletion got
+                trace.Failed(exception);
+                throw;
+            }
+            trace.Completed();
+        }
+
+        /// <summary>
+        /// Does the deletion itself and announces each step to the trace.
+        /// </summary>
+        /// <param name="context">The context the command is executed in.</param>
+        /// <param name="trace">Keeps track of the step in progress.</param>
+        private void DeleteChart(IFullContext context, DeletionTrace trace)
+        {
+            trace.Step("opening container", Chart.Container);
+            object container = context.Project.GetContainerObject(Chart.Container, Addin.containerKey);
+            DataObjectContainer containerObject = container as DataObjectContainer;
+            if (containerObject == null)
+            {
+                trace.Unexpected("a data object container", Chart.Container, container);
+            }
             ConvergenceChartEntity chart;
             using (context.ContainerWriteLock(containerObject.ContainerReference))
             {
-                chart = (ConvergenceChartEntity)containerObject.GetDataObject(Chart);
+                trace.Step("reading chart", Chart);
+                object dataObject = containerObject.GetDataObject(Chart);
+                if (!(dataObject is ConvergenceChartEntity))
+                {
+                    trace.Unexpected("a convergence chart", Chart, dataObject);
+                }
+                chart = (ConvergenceChartEntity)dataObject;
                 //Remove monitors
                 foreach (DataReference var in chart.Variables)
                 {
+                    trace.Step("removing monitor", var);
                     using (context.SuspendContainerLock(containerObject.ContainerReference))
                     {
                         chart.RemoveVariable(context, var);
+                        trace.MonitorRemoved();
                     }
                 }
             }
             //End of Remove monitors
+            trace.Step("deleting the scene chart of", Chart);
             SceneGraphChartGenerator.Instance.DeleteSceneChart(context, chart);
             //Delete the Chart
+            trace.Step("deleting the data object of", Chart);
             using (context.ContainerWriteLock(containerObject.ContainerReference))
             {
                 containerObject.DeleteDataObject(chart);
@@ -50,6 +94,87 @@
         }
 
         #pragma warning restore
+
+        #region Diagnostics
+        private const int StartedEventId = 1;
+        private const int StepEventId = 2;
+        private const int UnexpectedEventId = 3;
+        private const int FailedEventId = 4;
+        private const int CompletedEventId = 5;
+
+        private static readonly TraceSource _traceSource = new TraceSource("DeleteMonitorChart", SourceLevels.Error);
+
+        /// <summary>
+        /// Follows one execution of the command, so that a failure can tell how far the deletion got.
+        /// </summary>
+        private sealed class DeletionTrace
+        {
+            private readonly DataReference _chart;
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private string _step = "starting on";
+            private object _target;
+            private int _removedMonitors;
+
+            public DeletionTrace(DataReference chart)
+            {
+                _chart = chart;
+                _target = chart;
+                _traceSource.TraceEvent(TraceEventType.Information, StartedEventId,
+                    "Deleting monitor chart {0}.", _chart);
+            }
+
+            /// <summary>
+            /// Notes the step which is about to start and the object it works on.
+            /// </summary>
+            public void Step(string step, object target)
+            {
+                _step = step;
+                _target = target;
+                _traceSource.TraceEvent(TraceEventType.Verbose, StepEventId,
+                    "Monitor chart {0}: {1} {2}.", _chart, _step, _target);
+            }
+
+            /// <summary>
+            /// Counts the monitor of the current step as removed. Whatever fails from here
+            /// until the next step is not the removal itself.
+            /// </summary>
+            public void MonitorRemoved()
+            {
+                _removedMonitors++;
+                _step = "moving on from monitor";
+            }
+
+            /// <summary>
+            /// Records that a lookup gave nothing, or an object of another type.
+            /// </summary>
+            public void Unexpected(string expected, object reference, object found)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, UnexpectedEventId,
+                    "Expected {0} at {1}, but found {2}.",
+                    expected, reference, found == null ? "nothing" : found.GetType().FullName);
+            }
+
+            /// <summary>
+            /// Records the exception together with the step it interrupted.
+            /// </summary>
+            public void Failed(System.Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "Could not delete monitor chart {0}: failed after {1} ms while {2} {3}, with {4} monitor(s) already removed. {5}",
+                    _chart, _elapsed.ElapsedMilliseconds, _step, _target, _removedMonitors, exception);
+            }
+
+            /// <summary>
+            /// Records the end of a deletion in which every step succeeded.
+            /// </summary>
+            public void Completed()
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, CompletedEventId,
+                    "Deleted monitor chart {0}: {1} monitor(s) removed in {2} ms.",
+                    _chart, _removedMonitors, _elapsed.ElapsedMilliseconds);
+            }
+        }
+        #endregion
 
         #region Static Invokation Methods
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
